The profile round-trip test is meant to show that a Player's settings survive saving and loading whatever number format the machine uses. As written, it cannot catch that bug. The profile is saved and loaded under the same comma-decimal culture, so a value like 1.5 written as "1,5" with the current culture would parse straight back to 1.5, and the test would still pass. The test should fail whenever saving or loading depends on the current culture, in either direction. Its failure messages should also stay readable whichever culture is active.

The round-trip test switches the thread to a hand-made culture whose decimal separator is "," and group separator is ".", then builds a profile and sets every interesting value. It then calls p.Save(), reads the file back with Player.Load("roundtrip.xml") and compares the loaded profile against what it set. The comments say the 1.5f given to EnemyVelocityModifier is there to check that saving and loading agree on number format.

Agreement is the wrong thing to test. Both steps run under the same culture. Suppose the profile writer formats floats with the current culture and the reader parses them with it too. The file then holds "1,5", and the reader turns that back into 1.5 under the same comma culture. Every field matches and the test passes, yet the profile would break the moment it is opened on a machine with a different culture. The test only fails if exactly one side is culture-sensitive.

What the test should assert is that the stored form does not depend on the culture at all. The direct way to show that is to write under one culture and read under another that treats the same characters differently. The invariant culture is the natural partner for the comma culture. It uses "." as the decimal separator and "," as the group separator, which is exactly the reverse. So I keep the comma culture and use CultureInfo.InvariantCulture as its mirror.

A single cross-over is still not enough. Take the case where saving is culture-free but loading uses the current culture. Saving under comma writes "1.5", and loading under the invariant culture reads it correctly, so that case slips through. The reverse direction has to be exercised too. After the first load, the loaded profile is saved again under the invariant culture and then loaded under the comma culture. A culture-sensitive reader on that leg sees "1.5" with "." as a group separator. Depending on how it parses, it either gets 15 or throws. The first leg catches a culture-sensitive writer. Under comma it writes "1,5", and the invariant reader, which treats "," as a group separator, gets 15 or fails. With both legs in place, a culture dependency in either the writer or the reader fails the test.

Here is how the value of interest behaves. If both writer and reader use the current culture, the present test writes "1,5", reads 1.5, and passes. With the change, the first leg writes "1,5" and the invariant reader gets 15, so AssertSameFields reports EnemyVelocityModifier as saved 1.5, loaded 15, or the load throws. If both sides are culture-free, the file holds "1.5" in both legs, both loads give 1.5, and the test passes as it should.

Both loads must check the same things the test checks today. Those are the name, sex, study points, last preset, the two levels compared as one array so a swapped pair still fails, and the four settings groups compared field by field. I don't want that list written out twice. The file already uses a local lambda for a repeated construction in the preset test, so the checks become a local Action<Player>. It is called once per load. It compares against the same literal values and against s, which is the settings object of the original profile p. Re-saving the loaded profile does not touch s, so both legs compare against the values that were originally set.

The second save writes through the loaded profile rather than p. That is deliberate. It means the second leg also shows that a loaded profile can be saved again without losing anything. Its name is still "roundtrip", so Save probably writes over the same Data/Profiles/roundtrip.xml. The existing finally block deletes that path and restores the thread's original culture, so the cleanup does not need to change. I'll confirm that Save derives the path from the name, which the existing comment says it does.

An alternative would be to open the saved XML and assert that the velocity element contains "1.5" literally. That pins the stored text, but it depends on element names and on whether floats are written with trailing digits. The older-profile test already shows that the structure is Settings under the root, then a Vocabulary element, but it does not show how floats are formatted. The cross-culture load tests behaviour rather than spelling, and it catches both the writer and the reader. So I prefer it.

AssertSameFields builds its failure message with string.Format and no format provider, so it uses whatever culture the test has switched to. Under the comma culture, a failure would print something like "saved 1,5, loaded 15". The message then becomes ambiguous in exactly the situation this test is about. Passing CultureInfo.InvariantCulture to string.Format makes the message read the same in both legs. It changes nothing about what passes or fails. The summary comment on the helper gets a sentence saying so.

The comments must match the new behaviour. The block around the culture setup currently says that a value formatted with the current culture would come out as "1,5" and that the 1.5f checks agreement. It should now explain why the two cultures mirror each other and why saving and loading under one culture proves nothing. The header comment says the profile must survive save and load under a comma-decimal culture. It should instead say that a profile saved under one culture loads unchanged under the other, in both directions.

Some edge cases need checking. CurrentCulture is set on the thread Game.Run runs the action on, and that is probably the same thread Save and Load run on, since the test relies on that already. The two integer levels and StudyPoints are small, so a reader that treats "." or "," as a group separator cannot distort them. Only the float exposes the problem, which is why it is kept at 1.5 rather than a whole number. If the first load throws, the finally block still deletes the file and restores the culture.

No check is dropped. Every assertion the test makes now is still made, and it is now made twice under opposite cultures. The only change a test runner would notice is that a culture-dependent writer or reader now fails this test instead of passing it. Failure messages also print numbers in invariant form.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's data files. A Player profile must survive Save and Load under a comma-decimal
- * culture. An edited, older-looking profile must be read with defaults and rewritten in full.
+ * Checks the game's data files. A Player profile saved under a comma-decimal culture must load
+ * unchanged under the invariant culture, and the reverse. An edited, older-looking profile must be
+ * read with defaults and rewritten in full.
  * SettingsMgr must write default settings when Settings.xml is missing, and GlyphPreset must read
  * glyphs and flags from a preset file. Each test runs inside Game.Run and deletes or restores the
  * files it touches in a finally block.
@@ -26,14 +27,16 @@
 
         /// <summary>
         /// Compares each public field of expected's type, read by reflection, with Equals;
-        /// properties are not compared, and actual must be of the same type.
+        /// properties are not compared, and actual must be of the same type. The failure message
+        /// writes numbers with the invariant culture, so it reads the same whichever culture the
+        /// test has switched to.
         /// </summary>
         static void AssertSameFields(object expected, object actual)
         {
             foreach (var field in expected.GetType().GetFields())
             {
                 object e = field.GetValue(expected), a = field.GetValue(actual);
-                Assert.True(Equals(e, a), string.Format("{0}: saved {1}, loaded {2}", field.Name, e, a));
+                Assert.True(Equals(e, a), string.Format(CultureInfo.InvariantCulture, "{0}: saved {1}, loaded {2}", field.Name, e, a));
             }
         }
 
@@ -47,13 +50,17 @@
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 try
                 {
-                    // A culture that writes 1.5 as "1,5".
+                    // A culture that writes 1.5 as "1,5" and takes "." as a group separator.
                     CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
                     comma.NumberFormat.NumberDecimalSeparator = ",";
                     comma.NumberFormat.NumberGroupSeparator = ".";
-                    // Under this culture a value formatted with the current culture would come out
-                    // as "1,5", so the 1.5f below checks that saving and loading agree on number
-                    // format.
+                    // The invariant culture is its mirror: it writes "1.5" and takes "," as a group
+                    // separator. Saving under one and loading under the other is what exposes a
+                    // number written or read with the current culture; with both steps under the
+                    // same culture "1,5" would simply parse back as 1.5 and the 1.5f below would
+                    // prove nothing.
+                    CultureInfo dot = CultureInfo.InvariantCulture;
+                    // The profile is built and first saved under comma.
                     CultureInfo.CurrentCulture = comma;
                     Player p = Player.CreateNew("roundtrip", 'F');
                     p.StudyPoints = 42;
@@ -84,17 +91,33 @@
                     // Save writes Data/Profiles/roundtrip.xml, which the finally block deletes.
                     p.Save();
 
-                    Player q = Player.Load("roundtrip.xml");
-                    Assert.Equal("roundtrip", q.Name.ToString());
-                    Assert.Equal('F', q.Sex);
-                    Assert.Equal(42, q.StudyPoints);
-                    Assert.Equal("My Mix", q.LastUsedPreset);
-                    // Both levels are compared as one array so a swapped pair fails as well.
-                    Assert.Equal(new[] { 2, 3 }, new[] { q.MemoryLevel, q.MultiCarLevel });
-                    AssertSameFields(s.Runners, q.Settings.Runners);
-                    AssertSameFields(s.Cars, q.Settings.Cars);
-                    AssertSameFields(s.Memory, q.Settings.Memory);
-                    AssertSameFields(s.Vocabulary, q.Settings.Vocabulary);
+                    // Every value set above, checked on a loaded profile.
+                    Action<Player> assertLoaded = (Player q) =>
+                    {
+                        Assert.Equal("roundtrip", q.Name.ToString());
+                        Assert.Equal('F', q.Sex);
+                        Assert.Equal(42, q.StudyPoints);
+                        Assert.Equal("My Mix", q.LastUsedPreset);
+                        // Both levels are compared as one array so a swapped pair fails as well.
+                        Assert.Equal(new[] { 2, 3 }, new[] { q.MemoryLevel, q.MultiCarLevel });
+                        AssertSameFields(s.Runners, q.Settings.Runners);
+                        AssertSameFields(s.Cars, q.Settings.Cars);
+                        AssertSameFields(s.Memory, q.Settings.Memory);
+                        AssertSameFields(s.Vocabulary, q.Settings.Vocabulary);
+                    };
+
+                    // Written under comma, read under dot: a "1,5" written with the current
+                    // culture is read here as 15, or not read at all.
+                    CultureInfo.CurrentCulture = dot;
+                    Player loaded = Player.Load("roundtrip.xml");
+                    assertLoaded(loaded);
+
+                    // The reverse: the loaded profile is saved again under dot, over the same file,
+                    // and read under comma, where a "1.5" read with the current culture comes back
+                    // as 15, or not at all. This catches a reader that the first step lets through.
+                    loaded.Save();
+                    CultureInfo.CurrentCulture = comma;
+                    assertLoaded(Player.Load("roundtrip.xml"));
                 }
                 finally
                 {
